Starting and stopping the USB monitor in quick succession goes wrong. A start command (10000) given while a stop is still under way is silently dropped, so the monitor ends up off although the last command asked for it. A second stop (10002) in that same interval can throw, because the monitor's window may already be gone. The last command given should decide: a start during a stop takes effect once that stop is answered, and a further stop withdraws it. Commands should return without waiting for the monitor thread, and answers should arrive in order.

The whole life of the monitor hangs on one boolean, UsbMonitorProcessON. Command sets it to true when it starts the thread, and UsbMonitorProcessFunc sets it back to false only after the message loop has ended and the window has been disposed. Between a stop command and that moment the flag still says the monitor is on, although it is on its way out. The flag cannot tell a running monitor from one that is closing, and both faults come from that.

Take the sequence 10000, 10002, 10000, with the last start given while the window is still closing. Under the present lines the first command starts the thread, the second posts Close to the window, and the third finds UsbMonitorProcessON still true, so its condition fails and nothing happens. The answers are 10000 and 10002, and then the monitor is off. The caller has asked for it to be on, gets no exception and no sign that the request was lost. From then on plug and unplug notices simply do not come.

Now take 10000, 10002, 10002. The second stop passes the same check, since the flag is still true, and WaitOne returns at once, because the event stays set until the next start resets it. Then BeginInvoke is called on a window that may already be closed and without a handle, and a control without a handle answers that with an InvalidOperationException. Whether it happens depends only on how far the monitor thread has got, which makes it an unpleasant fault to reproduce.

There is a third, smaller weakness in the ordering. The flag goes to false just before CommandToMainForm reports 10002. A start from another thread in that gap launches a fresh thread at once, and its 10000 can overtake the 10002 of the old one. A main form that tracks the monitor by its answers would then take it for stopped while it runs.

The program starts the monitor from the main form with 10000 and sends 10002 from elsewhere in the same form, and the tests use the same two commands. So the numbers, the signature of Command and the answer texts have to stay as they are. What I want to change is what happens between the two commands.

I replace the boolean with four states: Stopped, Starting, Running and Stopping. Beside them sits one remembered wish, StartAfterStop, which is true when a start has been asked for during a stop. A queue of commands would be the other obvious route, but it would faithfully play back every start and stop of an impatient caller. Only the last wish matters, and one boolean holds that. All of it is read and written under MonitorLock, because commands come from the caller's thread while the monitor thread moves the state on its own.

A start then means one of three things. From Stopped it launches the thread, as today. From Stopping it sets StartAfterStop. From Starting or Running it does nothing, which matches the present handling of a start when the flag is already true. A stop mirrors this: from Running it posts Close, from Stopping it only clears StartAfterStop, and from Stopped it is ignored as now. Since Close is posted only on the way out of Running, a repeated stop no longer touches the window at all.

A stop during Starting needs its own answer. Today Command waits on WndMessageReceiverReady until the window has its handle. I cannot keep that wait inside the lock, since the monitor thread needs the same lock to move on, and waiting outside it would reopen the races I am closing. So the stop merely notes Stopping, and the monitor thread looks at the state after it has answered 10000. If a stop has come in by then, it skips Application.Run and goes straight to disposal and to 10002. The caller still gets both answers in the same order, and the event has no further use.

The visible consequence is that a stop straight after a start returns immediately, without holding up the caller's thread. Nobody should rely on the window existing once Command returns; the 10002 answer is the signal that the stop is done, and it remains so.

For the end of a stop I considered switching to Stopped before the answer, as the present code does with its flag. That would preserve the overtaking problem. Instead the state stays at Stopping while CommandToMainForm reports 10002, and only afterwards does the thread take the lock and look at StartAfterStop. If it is set, a new thread is launched; otherwise the state becomes Stopped. A handler that gives a 10000 from within the 10002 answer still gets its monitor, only now the launch follows the return of the handler. The new 10000 therefore cannot come before the old 10002.

With that, 10000, 10002, 10000 in quick succession yields the answers 10000, 10002, 10000 and a running monitor. The sequence 10000, 10002, 10002 yields 10000 and 10002 and no exception. And 10000, 10002, 10000, 10002, all given before the first stop is through, yields 10000 and 10002 only, because the last stop withdraws the waiting start. That withdrawn start gets no answer, which I state in the class summary, so the promise there is about starts and stops that are carried out.

The window might also close without a stop command. The present code then still falls out of Application.Run and reports 10002, and I keep that by setting Stopping explicitly after the loop rather than assuming it. One narrow gap remains: a stop that lands while such an unasked closing is in progress, before the state has moved, can still meet a window without a handle. That exists today as well, and it needs an event the program does not ask for, so I leave it alone.

The lock must never be held while CommandToMainForm runs. The main form's receiver probably marshals to the interface thread, and that thread may at the same moment be inside Command waiting for the lock; holding it during the callback would lock both up. Under the lock I only change fields, post Close or start a thread. I also launch a new thread for a waiting start rather than looping on the old one, so that every run begins on a fresh STA thread as it does now. Between the old window and the new one plug notices are missed, just as they are for anyone who waits for 10002 and starts again by hand.

A test should give 10000, 10002 and 10000 without pause and expect exactly those three answers in that order, then stop and see one more 10002. A second one should send 10002 twice in a row and expect no exception and a single 10002. A third should add a start and a stop behind the first stop while the 10002 handler is held up, so that the timing is certain, and check that no second 10000 ever follows. Starting again from inside the 10002 handler deserves a case too, since that is where the moment of the launch shifts.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Watches USB plug and unplug notices through a hidden WndMessageReceiver window on a thread
     /// of its own, and tells the main form when the registered CDC device (a COM port) vanishes
-    /// and when it comes back. Command 10000 starts it, 10002 stops it; both are answered with
-    /// the same index from its thread.
+    /// and when it comes back. Command 10000 starts it, 10002 stops it; each start and stop that
+    /// is carried out is answered with the same index from its thread. The last command given
+    /// decides: a start that comes while a stop is under way is carried out after that stop has
+    /// been answered, unless another stop withdraws it.
     /// </summary>
     public class UsbMonitor
     {
@@ -16,14 +18,31 @@
         public delegate void DelegateRegisteredCDCisvanished();
         public delegate void DelegateRegisteredCDCreconnected();
 
+        /// <summary>
+        /// Stopped: there is no monitor thread. Starting: the thread has not answered the start
+        /// yet. Running: its window can be closed by a stop. Stopping: a stop is under way and
+        /// has not been completely answered.
+        /// </summary>
+        private enum MonitorState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping
+        }
+
         public CommandReceiver CommandToMainForm;
         public DelegateRegisteredCDCisvanished RegisteredCDCisvanished;
         public DelegateRegisteredCDCreconnected RegisteredCDCisreconnected;
 
         private Thread UsbMonitorProcess;
-        private bool UsbMonitorProcessON = false;
         private WndMessageReceiver currentWndMessageReceiver;
-        private readonly ManualResetEvent WndMessageReceiverReady = new ManualResetEvent(false);
+
+        // Guards the two fields below; never held while a callback runs.
+        private readonly object MonitorLock = new object();
+        private MonitorState currentMonitorState = MonitorState.Stopped;
+        // A start was asked for while a stop is under way.
+        private bool StartAfterStop = false;
 
         /// <summary>
         /// The CDC device the program is connected to: Free when none is registered,
@@ -39,22 +58,15 @@
         }
 
         //Command 10000: monitor start   Command 10002: monitor stop
+        //Neither waits for the monitor thread; its answer tells when the command is done.
         public void Command(int CommandIndex, uint[] Commands, string Text)
         {
-            if (CommandIndex == 10000 && UsbMonitorProcessON == false)
-            {
-                UsbMonitorProcessON = true;
-                WndMessageReceiverReady.Reset();
-                UsbMonitorProcess = new Thread(UsbMonitorProcessFunc);
-                UsbMonitorProcess.IsBackground = true;
-                UsbMonitorProcess.SetApartmentState(ApartmentState.STA);
-                UsbMonitorProcess.Start();
-            }
-            if (CommandIndex == 10002 && UsbMonitorProcessON == true)
-            {
-                // The window ends the monitor thread's message loop when it closes.
-                WndMessageReceiverReady.WaitOne();
-                currentWndMessageReceiver.BeginInvoke(new MethodInvoker(currentWndMessageReceiver.Close));
+            lock (MonitorLock)
+            {
+                if (CommandIndex == 10000)
+                    StartMonitor();
+                if (CommandIndex == 10002)
+                    StopMonitor();
             }
         }
 
@@ -84,6 +96,46 @@
                 RegisteredCDCDevice.DevicePath = null;
                 RegisteredCDCDevice.currentDeviceState = UsbDevice.DeviceState.Free;
             }
+        }
+
+        // Called with MonitorLock held.
+        private void StartMonitor()
+        {
+            if (currentMonitorState == MonitorState.Stopped)
+                StartMonitorThread();
+            else if (currentMonitorState == MonitorState.Stopping)
+                StartAfterStop = true;
+        }
+
+        // Called with MonitorLock held.
+        private void StopMonitor()
+        {
+            switch (currentMonitorState)
+            {
+                case MonitorState.Starting:
+                    // The monitor thread sees this before it enters its message loop.
+                    currentMonitorState = MonitorState.Stopping;
+                    break;
+                case MonitorState.Running:
+                    // The window ends the monitor thread's message loop when it closes.
+                    currentMonitorState = MonitorState.Stopping;
+                    currentWndMessageReceiver.BeginInvoke(new MethodInvoker(currentWndMessageReceiver.Close));
+                    break;
+                case MonitorState.Stopping:
+                    // Already closing; only a start that waits for the end is withdrawn.
+                    StartAfterStop = false;
+                    break;
+            }
+        }
+
+        // Called with MonitorLock held.
+        private void StartMonitorThread()
+        {
+            currentMonitorState = MonitorState.Starting;
+            UsbMonitorProcess = new Thread(UsbMonitorProcessFunc);
+            UsbMonitorProcess.IsBackground = true;
+            UsbMonitorProcess.SetApartmentState(ApartmentState.STA);
+            UsbMonitorProcess.Start();
         }
 
         private void UsbMonitorProcessFunc()
@@ -92,14 +144,39 @@
             currentWndMessageReceiver.InstallCallback(new WndMessageReceiver.CommandReceiver(WndMessageReceiverCallback));
             // The handle is made here, so the window and its notices belong to this thread.
             _ = currentWndMessageReceiver.Handle;
-            WndMessageReceiverReady.Set();
             CommandToMainForm(10000, new uint[1], "UsbMonitor started");
 
-            Application.Run(currentWndMessageReceiver);
-
+            bool stopRequested;
+            lock (MonitorLock)
+            {
+                stopRequested = currentMonitorState == MonitorState.Stopping;
+                if (!stopRequested)
+                    currentMonitorState = MonitorState.Running;
+            }
+            if (!stopRequested)
+                Application.Run(currentWndMessageReceiver);
+
+            lock (MonitorLock)
+            {
+                // The window may also have closed without a stop command.
+                currentMonitorState = MonitorState.Stopping;
+            }
             currentWndMessageReceiver.Dispose();
-            UsbMonitorProcessON = false;
             CommandToMainForm(10002, new uint[1], "UsbMonitor stopped");
+
+            // Only now may a new thread start, so that its answer cannot overtake the one above.
+            lock (MonitorLock)
+            {
+                if (StartAfterStop)
+                {
+                    StartAfterStop = false;
+                    StartMonitorThread();
+                }
+                else
+                {
+                    currentMonitorState = MonitorState.Stopped;
+                }
+            }
         }
 
         /// <summary>
